The hand drag tests only cover a card moved to the right, from index 0 to slot 3. Nothing checks a card moved left past other cards, or a card dropped back onto its own slot. These are the cases where the landing index is most easily off by one. We want both pinned down so a regression in hand reordering shows up.

The existing hand test drags the first card to slot 3. By its own comment, the pointer goes to x 250, between the cards laid at 200 and 300. The card leaves index 0, so it lands at 2, just before the target, and the target returns to 3. The full-zone test adds two more data points: slot 1 puts the pointer at x 50, and with no slot the pointer goes to x 350, past a fourth card at 300. Together these suggest the shell probably places the pointer at slot × 100 − 50, with cards laid at index × 100. The landing index then counts the other cards that lie left of the pointer. Every hand case we have moves the card rightward, so the dragged card's own position never sits beside the pointer on the far side. A bug that mishandles a card leaving from behind the slot, or one that shifts a card dropped where it already is, would pass today.

I want a new test in the same style: hold Transforms, run the shell command, compare sibling indices. It should run two drags on a fresh Game(). First, "drag hand 5 hand 1". The pointer is at x 50, and only the card at 0 lies left of it, so the dragged card lands at index 1. The card that was at 1 moves up to 2, and the card at 6, past the old position, stays at 6. The count stays 7, and blocksRaycasts must be restored as in the other test. Second, "drag hand 2 hand 2" drags the former slot card, now at 2, onto its own slot. The pointer is at x 150, and the cards at 0 and 100 lie left of it, so it lands back at 2. The card moved in the first drag stays at 1.

I could instead add these drags to the end of the existing test. But its comment ties every index to the one drag it describes, and a second scenario mixed in would blur which case failed. A separate Fact keeps each case self-describing. I am not adding a case for dropping past the last hand card. I don't know how the shell spells a slotless hand drop, and the full-zone test already covers the pointer past the end.

The interpretation I use is the one the first test implies: count the cards left of the pointer, excluding the dragged one. If the hand instead re-lays out without the dragged card before resolving the drop, the results are the same here. Both the leftward move (5 to 1) and the self-drop (2 at 150) give 1 and 2 either way, because the dragged card sits at or right of the pointer's gap. So the expected indices do not hinge on that detail.

The header comment describes the file as checking where a dropped card lands in the hand or a full zone. I will extend it to say whether the card is moved right, moved left or dropped on its own slot, so the summary still matches what the tests cover. No existing assertion changes.

@@ -1,6 +1,7 @@
 /*
  * Plays the game scene through the shell's drag command to check where a dropped card lands in the
- * hand or in a full zone, holding Transforms before each drag and comparing sibling indices after,
+ * hand, whether moved right, moved left or dropped on its own slot, or in a full zone, holding
+ * Transforms before each drag and comparing sibling indices after,
  * and runs SpriteRecolor directly on a drawn checkerboard texture.
  */
 using UnityEngine;
@@ -23,6 +24,30 @@
         Assert.Equal(2, card.GetSiblingIndex());
         Assert.Equal(3, target.GetSiblingIndex());
         Assert.True(card.GetComponent<CanvasGroup>().blocksRaycasts);
+    }
+
+    [Fact]
+    public void ADraggedCardMovedLeftOrDroppedOnItsOwnSlotLandsBeforeTheSlotCard()
+    {
+        Game();
+        Transform hand = Shell.Find("hand").transform;
+        Transform card = hand.GetChild(5), target = hand.GetChild(1), past = hand.GetChild(6);
+        // The pointer goes to x 50, between the cards laid at 0 and 100; the card leaves index 5,
+        // behind the slot, so it lands at 1, target moves up to 2 and the card past 5 stays at 6.
+        Shell.Execute("drag hand 5 hand 1");
+        Assert.Equal(7, hand.childCount);
+        Assert.Equal(1, card.GetSiblingIndex());
+        Assert.Equal(2, target.GetSiblingIndex());
+        Assert.Equal(6, past.GetSiblingIndex());
+        Assert.True(card.GetComponent<CanvasGroup>().blocksRaycasts);
+
+        // Dropped on its own slot 2, target puts the pointer at x 150; only the cards at 0 and 100
+        // lie left of it, so it lands back at 2 and the card before it stays at 1.
+        Shell.Execute("drag hand 2 hand 2");
+        Assert.Equal(7, hand.childCount);
+        Assert.Equal(2, target.GetSiblingIndex());
+        Assert.Equal(1, card.GetSiblingIndex());
+        Assert.True(target.GetComponent<CanvasGroup>().blocksRaycasts);
     }
 
     [Fact]
